The ten quantity break columns of RFQ_LINE come out of the field list in text order, so QTY_BREAK_10 sits between QTY_BREAK_1 and QTY_BREAK_2. Code that walks the breaks as a price ladder has to hard-code the column names or re-sort them itself, and pairing by position goes wrong from the second break on.

Let callers get the quantity break definitions in break order, 1 to 10, and get the column name for a given break number, with a clear error for a number outside that range. The existing field list must keep its contents and order.

The field list for RFQ_LINE is a SortedList keyed by column name, built once and shared by every instance. That suits looking a column up by name, but the ten quantity breaks are a numbered series, and the sort treats the number as text. The comment above those columns already says so: enumeration gives QTY_BREAK_1, QTY_BREAK_10, QTY_BREAK_2, and so on. The class states the trap but gives a caller no way round it.

The cause is the key, not the order of the adds. The present lines add QTY_BREAK_1 through QTY_BREAK_10 in proper numeric sequence, and the SortedList then discards that sequence. Rearranging the adds would therefore change nothing. The numeric order has to be supplied by something other than the list's own enumeration.

Take a caller who filters the list down to the quantity breaks and treats position as break number. The first item is QTY_BREAK_1, which is right. The second is QTY_BREAK_10 and the third is QTY_BREAK_2, so every break after the first is paired with the wrong column. All ten definitions have the same type and the same numeric arguments, Decimal, 5, false and 20, so nothing in those values would reveal the mix-up. With QtyBreakFields, index 1 holds the definition for QTY_BREAK_2 and index 9 holds the one for QTY_BREAK_10.

One option is to give the SortedList a comparer that understands trailing digits. I reject it because it changes the enumeration order of Fields for everyone, and some code probably depends on that order, if only through generated column lists. Renaming the keys with a leading zero is worse, since the key is the actual column name. Fields should stay exactly as it is, with the break order offered next to it.

So I add two members. QtyBreakFields returns the ten definitions in break order, for callers that want the whole ladder. QtyBreakColumn turns one break number into its column name, for callers that hold a number and need the key for Fields. The second can be static because it needs nothing but the number. The first is an instance property, as Fields is, because it reads through Fields and so gets the same first-read construction without repeating any of it.

I also want the number-to-name rule to exist only once. If the ten adds stayed spelled out while the new members built names from a prefix and a count, the two could drift apart, and a later change to one would surface as a missing key in the other. Building the ten entries in a loop over QtyBreakColumn, bounded by the same QtyBreakCount, ties them together. The loop passes the same type, the same 5, the same false and the same 20 that each of the ten lines passes now, and it yields the same ten keys. As the list sorts by key, its contents and enumeration order are unaffected.

QtyBreakFields could keep a second static list filled alongside the first, but that would be another piece of shared state. Fields hands out its list object itself, not a copy, so a caller is able to replace an entry, and a second static list would then disagree with it. Looking the ten entries up on each read always reflects what Fields holds. It costs ten lookups in a small sorted list, and the caller receives a fresh list that can be changed without touching the schema. The definitions inside it are still the shared objects, and the comment on the property should say so.

The edge cases lie in the number. Break 1 gives QTY_BREAK_1 and break 10 gives QTY_BREAK_10. Without a check, 0 or 11 would produce a plausible name such as QTY_BREAK_11, which matches no column in this table and would only fail later, in a lookup or perhaps in a query. QtyBreakColumn therefore throws ArgumentOutOfRangeException for anything below 1 or above 10, and its message states the valid range. A caller counting from zero learns of the mistake at once. The loops inside the class run from 1 to QtyBreakCount, so they never reach that exception.

The new members belong to this class only. I leave the iTableObjectSchema interface alone, because quantity breaks are particular to this table and other implementers would have nothing sensible to return. The consequence is that code holding only the interface type must use the concrete class to reach QtyBreakFields. The comments need to follow as well: the file header should mention the ordered view, the summary on Fields should say that it runs in column name order, and the note at the quantity breaks should point to the alternative.

A test should check that QtyBreakFields has ten items and that item i is the same object as the entry in Fields under QtyBreakColumn(i + 1), which covers both order and identity. It should check that 1 and 10 give their names while 0 and 11 throw. It should also confirm that Fields still holds twenty-five entries and still enumerates QTY_BREAK_10 directly after QTY_BREAK_1, so that nobody later corrects the shared list by accident.

@@ -2,7 +2,8 @@
  * Gives the twenty-five column definitions of RFQ_LINE for SQL Server 9.0.7. Fields builds them
  * into a static SortedList keyed by column name on the first read, guarded by a flag checked
  * outside and inside a lock, and every instance then shares that list. Only RFQ_ID and LINE_NO
- * pass true as the third argument.
+ * pass true as the third argument. QtyBreakFields gives the ten QTY_BREAK definitions in break
+ * order, which the name order of Fields does not.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 		private static   SortedList<String, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>() ;
 		private static bool retInit = false;
 
+		/// <summary>
+		/// Number of QTY_BREAK columns in the table, numbered from 1.
+		/// </summary>
+		private const int QtyBreakCount = 10;
+
     public ObjectVersion ObjectVersion
     {
       get { return new ObjectVersion(9,0,7,EngineTypeEnum.SqlServer);}
@@ -31,7 +37,22 @@
     }
 
 		/// <summary>
-		///     Fields definition for table RFQ_LINE
+		///     Column name of one quantity break, usable as a key into Fields
+		/// </summary>
+		/// <param name="breakNumber">Break number, from 1 to 10</param>
+		public static string QtyBreakColumn(int breakNumber)
+		{
+			if (breakNumber < 1 || breakNumber > QtyBreakCount)
+			{
+				throw new ArgumentOutOfRangeException("breakNumber", breakNumber,
+					"The quantity break number must be from 1 to " + QtyBreakCount + ".");
+			}
+			return "QTY_BREAK_" + breakNumber;
+		}
+
+		/// <summary>
+		///     Fields definition for table RFQ_LINE, in column name order.
+		///     Use QtyBreakFields to read the quantity breaks in break order.
 		/// </summary>
 		public   SortedList<String, FieldObjectDefinition> Fields
 		{
@@ -58,17 +79,12 @@
 		          ret.Add("COMMODITY_CODE", new FieldObjectDefinition("COMMODITY_CODE", typeof(String), 12, false ,15));
 		          // The ten QTY_BREAK columns sort as text, not as numbers. Enumeration gives
 		          // QTY_BREAK_1, QTY_BREAK_10, QTY_BREAK_2, and so on, because "10" compares below
-		          // "2" at its first digit.
-		          ret.Add("QTY_BREAK_1", new FieldObjectDefinition("QTY_BREAK_1", typeof(Decimal), 5, false ,20));
-		          ret.Add("QTY_BREAK_2", new FieldObjectDefinition("QTY_BREAK_2", typeof(Decimal), 5, false ,20));
-		          ret.Add("QTY_BREAK_3", new FieldObjectDefinition("QTY_BREAK_3", typeof(Decimal), 5, false ,20));
-		          ret.Add("QTY_BREAK_4", new FieldObjectDefinition("QTY_BREAK_4", typeof(Decimal), 5, false ,20));
-		          ret.Add("QTY_BREAK_5", new FieldObjectDefinition("QTY_BREAK_5", typeof(Decimal), 5, false ,20));
-		          ret.Add("QTY_BREAK_6", new FieldObjectDefinition("QTY_BREAK_6", typeof(Decimal), 5, false ,20));
-		          ret.Add("QTY_BREAK_7", new FieldObjectDefinition("QTY_BREAK_7", typeof(Decimal), 5, false ,20));
-		          ret.Add("QTY_BREAK_8", new FieldObjectDefinition("QTY_BREAK_8", typeof(Decimal), 5, false ,20));
-		          ret.Add("QTY_BREAK_9", new FieldObjectDefinition("QTY_BREAK_9", typeof(Decimal), 5, false ,20));
-		          ret.Add("QTY_BREAK_10", new FieldObjectDefinition("QTY_BREAK_10", typeof(Decimal), 5, false ,20));
+		          // "2" at its first digit. QtyBreakFields gives them in numeric order.
+		          for (int i = 1; i <= QtyBreakCount; i++)
+		          {
+		            string name = QtyBreakColumn(i);
+		            ret.Add(name, new FieldObjectDefinition(name, typeof(Decimal), 5, false ,20));
+		          }
 		          ret.Add("PURCHASE_UM", new FieldObjectDefinition("PURCHASE_UM", typeof(String), 12, false ,15));
 		          ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 4, false ,8));
 		          ret.Add("SERVICE_ID", new FieldObjectDefinition("SERVICE_ID", typeof(String), 12, false ,15));
@@ -86,5 +102,23 @@
 				return ret; 
 	     }
 		}
+
+		/// <summary>
+		///     Quantity break definitions in break order, QTY_BREAK_1 first and QTY_BREAK_10 last.
+		///     Each read returns a new list, but the definitions in it are those held by Fields.
+		/// </summary>
+		public IList<FieldObjectDefinition> QtyBreakFields
+		{
+			get
+			{
+				SortedList<String, FieldObjectDefinition> fields = Fields;
+				List<FieldObjectDefinition> breaks = new List<FieldObjectDefinition>(QtyBreakCount);
+				for (int i = 1; i <= QtyBreakCount; i++)
+				{
+					breaks.Add(fields[QtyBreakColumn(i)]);
+				}
+				return breaks;
+			}
+		}
 	}
 }
